The wheel height lookup gives wrong answers between the slices of a tire. On a narrow tire, or near the sidewall of an ordinary one, a point plainly over the rubber is reported as having no tire at all. Near the front and rear of an ordinary wheel the height suddenly drops far below the real curve. Anything checking its clearance against the wheel can therefore be misled. The lookup should follow the smooth round outline of the tire everywhere inside its footprint, so heights between slices rise accordingly. The footprint, the height over the hub and the slices themselves must stay as they are.

Top answers one question: how high is the tire over a point x across and z along the wheel. Today it loops over the slices that Capsule builds, tests the upper end sphere of each, and keeps the highest hit. A point that no sphere covers leaves the result at negative infinity. That is right for a point beside the wheel, but wrong for a point that merely falls between two slices.

The cause is the spacing. Capsule places slices at even steps along z, from minus hubByTire to plus hubByTire, so with seven slices neighbours sit a third of hubByTire apart. Their radius depends on the width and not on that spacing. Along the centre line, once hubByTire is more than six times the clip radius, neighbouring spheres no longer meet and there is a real hole. Take radius 0.35 and width 0.08: the clip radius is 0.04, hubByTire is 0.31, and slices 3 and 4 sit at z 0 and about 0.103. At x 0 and z 0.05 neither sphere reaches the point, so the present code returns negative infinity over the middle of the tread.

Ordinary proportions are not safe either. With radius 0.35 and width 0.2 the spheres overlap on the centre line, but the part of each sphere that remains shrinks as x moves towards the sidewall. At x 0.095 it is only about 0.031 wide to either side, so z 0.04 is again reported as uncovered. The centre line has its own flaw near the ends: at z 0.27 slice 5 is just out of reach, slice 6 has its end at y 0, and the result is about 0.098. A round tire of radius 0.35 stands about 0.223 high there.

The shape the slices stand for has a simple exact form. Their upper ends lie on a circle of radius hubByTire, and each carries a ball of the clip radius. Filling in every position between them gives a disc with a ball rolled over it. Cut at a lateral offset x, the ball contributes the square root of clipRadius squared minus x squared, and the cut through the tire is a circle of radius hubByTire plus that amount. The height at z then comes from that circle alone, with no loop.

I considered raising Slices instead. That only moves the width at which holes appear, and the sidewall holes remain for any finite count, because the ball's share goes to zero there. Code elsewhere also builds capsules by index for contacts and for drawing, so a higher count would probably make those queries more expensive. Bridging neighbouring end spheres with tangent lines would close the holes too, but it needs more geometry and still yields a faceted outline. The circle is shorter and exact, so I leave Capsule's output and the count alone.

The two narrow-tire and end-of-wheel examples now come out as the round outline says. For width 0.08 at z 0.05 the cut radius is 0.35 and the height is about 0.346 instead of negative infinity. For width 0.2 at z 0.27 it is about 0.223 instead of 0.098, and at x 0.095, z 0.04 it is about 0.278. Directly over the hub the result is 0.35 as before, apart from float rounding.

The outer limits do not move. The first and last slices sit at plus and minus hubByTire, so the old reach along z was already hubByTire plus the ball's share at that x, which is exactly the new circle's radius. Across the wheel the limit is still the clip radius, and both tests still accept the boundary itself. When half the width is at least the wheel radius, hubByTire is zero, every slice collapses onto one sphere, and old and new formulas agree. Since every end sphere lies inside the round shape, the new height is never lower than the old one beyond rounding.

Both methods need the same clip radius, including the 0.02 minimum and the cap at the wheel radius. Copying that expression into Top would invite the two to drift apart, so it moves into one small private helper that Capsule uses as well. The comments that describe Top as the highest capsule surface stop being true and have to change with it. The geometry code that calls Top passes the wheel radius, a width and an offset, and it keeps the same signature; whether it relies anywhere on the lower heights still has to be checked, since it now gets a finite value where it used to get negative infinity.

A test should pin the three examples above, the unchanged height over the hub, and negative infinity just outside the tire in x and in z. A sweep of z across the footprint of a narrow tire, asserting that every result is finite and falls steadily away from the centre, would guard the property that matters most. A case with a width of twice the radius would cover the single-sphere shape.

@@ -1,7 +1,8 @@
 /*
  * Models a drive wheel as seven capsules and answers collision questions with them. Capsule builds
- * one slice in wheel-local space, and Top finds the highest capsule surface over a lateral and
- * forward offset. Penetration measures how far a placed capsule collider overlaps an obstacle.
+ * one slice in wheel-local space, and Top gives the height of the round tire those slices stand
+ * for over a lateral and forward offset. Penetration measures how far a placed capsule collider
+ * overlaps an obstacle.
  * LimitContact uses SuspensionContact to turn an upward-facing hit below the hub into a
  * straight-up contact at the bottom of the tire.
  */
@@ -12,7 +13,8 @@
     internal static class DriveWheelCollision
     {
         /// <summary>
-        /// Capsule spreads slice indices 0 to Slices - 1 evenly across the wheel.
+        /// Capsule spreads slice indices 0 to Slices - 1 evenly across the wheel. The slices leave
+        /// dips between them, and holes on a narrow tire, so Top does not depend on this count.
         /// </summary>
         internal const int Slices = 7;
 
@@ -33,15 +35,22 @@
 
         internal static DriveTireCapsule Capsule(float radius, float width, int slice)
         {
-            // The capsule radius is half the width, at least 0.02 and never above the wheel
-            // radius. Example: radius 0.35 and width 0.2 give a clip radius of 0.1 and a hubByTire
-            // of 0.25. Slice 0 then sits at z -0.25 with y 0, and slice 3 sits at z 0 with y
-            // ±0.25, so the chord ends trace a circle.
-            float clipRadius = Mathf.Min(radius, Mathf.Max(0.020f, width * 0.5f));
+            // Example: radius 0.35 and width 0.2 give a clip radius of 0.1 and a hubByTire of
+            // 0.25. Slice 0 then sits at z -0.25 with y 0, and slice 3 sits at z 0 with y ±0.25,
+            // so the chord ends trace a circle.
+            float clipRadius = ClipRadius(radius, width);
             float hubByTire = radius - clipRadius;
             float x = hubByTire * (2f * slice / (Slices - 1) - 1f);
             float y = Mathf.Sqrt(Mathf.Max(0f, hubByTire * hubByTire - x * x));
             return new DriveTireCapsule { A = new Vector3(0f, -y, x), B = new Vector3(0f, y, x), Radius = clipRadius };
+        }
+
+        /// <summary>
+        /// ClipRadius is half the width, at least 0.02 and never above the wheel radius.
+        /// </summary>
+        private static float ClipRadius(float radius, float width)
+        {
+            return Mathf.Min(radius, Mathf.Max(0.020f, width * 0.5f));
         }
 
         internal static bool SuspensionContact(Vector3 point, Vector3 normal, Vector3 hub, Vector3 up, float radius)
@@ -49,19 +58,23 @@
             return Vector3.Dot(normal, up) > 0.35f && Vector3.Dot(hub - point, up) > radius * 0.2f;
         }
 
+        /// <summary>
+        /// Top returns the height above the hub of the tire surface over a point x across and z
+        /// along the wheel, or negative infinity when the point lies outside the tire.
+        /// </summary>
         internal static float Top(float radius, float width, float x, float z)
         {
-            float top = float.NegativeInfinity;
-            for (int i = 0; i < Slices; i++)
-            {
-                var c = Capsule(radius, width, i);
-                float az = z - c.B.z;
-                float height = c.Radius * c.Radius - x * x - az * az;
-                // Only the upper end sphere of each capsule is tested. A point that no capsule
-                // covers leaves the result at negative infinity.
-                if (height >= 0f) top = Mathf.Max(top, c.B.y + Mathf.Sqrt(height));
-            }
-            return top;
+            // The tire is a disc with a ball of the clip radius rolled over it. Cut at a lateral
+            // offset x, it is a circle whose radius is the disc radius plus what is left of the
+            // ball there. Example: radius 0.35 and width 0.2 give 0.35 at x 0 and 0.25 at x 0.1.
+            float clipRadius = ClipRadius(radius, width);
+            float shoulder = clipRadius * clipRadius - x * x;
+            if (shoulder < 0f) return float.NegativeInfinity;
+
+            float reach = radius - clipRadius + Mathf.Sqrt(shoulder);
+            float height = reach * reach - z * z;
+            if (height < 0f) return float.NegativeInfinity;
+            return Mathf.Sqrt(height);
         }
 
         internal static float BumpRoom(DriveWheel wheel)
